The heat map converter takes its seven colors only once. After the first cell has been converted, giving any of the low, mid, high, diff or fixed colors a new value has no effect: the property shows the new color while every map cell keeps being painted from the old set. Make the colors changeable at any time, so that the next conversion uses the current ones. A map should also be able to learn through ordinary data binding that a color has changed, so it can repaint straight away. Maps that never change their colors must look and bind as they do today.

The converter exposes seven color properties, LowColor, MidColor, HighColor, their three Diff counterparts and FixedColor, all as plain auto-properties with public setters. On the first call Convert sees that ColorHelper is null and runs SetUpColorHelper, which copies the seven colors into three arrays and hands those arrays to a new CellColorHelper. From then on the null check is false and the arrays are never filled again.

Color is a struct, so what goes into the arrays is a copy with no tie to the property it came from. The comment above the null check says as much: colors changed after the first conversion are ignored. That makes the public setters misleading. They accept a value, the getter returns it, and the painting does not follow. A switch to a darker theme or a palette for color-blind users cannot be done on a live converter.

A concrete case shows it. Say the converter starts with blue, yellow and red as LowColor, MidColor and HighColor, and one cell is converted. ValueHeatmapColors then holds blue, yellow, red. Now HighColor is set to orange. Under the present lines HighColor reads orange, but ValueHeatmapColors still holds blue, yellow, red and the helper built from it stays in use, so a cell at the top of the range is still colored from the set that ends in red.

With the new lines the same assignment goes through ChangeColor, which stores orange and sets ColorHelper back to null. The next conversion finds no helper, runs SetUpColorHelper again, and ValueHeatmapColors becomes blue, yellow, orange. SetUpColorHelper itself needs no change, because it already reads the properties and creates fresh arrays and a fresh helper each time it runs. All that is missing is a reason for it to run a second time.

I considered building the helper inside every conversion, which would also be correct and needs no backing fields. Convert runs once per cell, though, so a map of 16 by 16 cells would create 256 helpers and 768 arrays for every full repaint, all but the first identical. Keeping the lazy build and throwing the helper away only when a color really changes leaves the ordinary path as it is: one null check per cell.

Writing the new color into the existing arrays is the other tempting route. It would work only if CellColorHelper keeps the array references and derives nothing from them in its constructor, and I would have to check that. Replacing the helper does not depend on how it treats its input, so I prefer it.

Dropping the helper solves half of the problem. A converter is passive: WPF calls it when one of the bound values changes, and a new HighColor is not a bound value. Without more, the cells would pick up the orange one by one as their own values happened to change, and the map would show two palettes at once for a while. That looks worse than ignoring the change, so the converter also has to say that something happened.

For that I let the class implement INotifyPropertyChanged and add a read-only PaletteRevision that grows by one with each color change. A map that wants live recoloring adds a fifth binding to its cell MultiBinding, with the converter as source and PaletteRevision as path. The values Convert works with are the four named in its comment, and I extend that comment to say that further values are not read. The fifth value therefore serves purely as a trigger. Maps that keep their four bindings behave as before.

I prefer one counter to a notification for each color property. With separate ones a cell binding would need seven extra entries to cover every color, and the property names would have to be repeated as strings. The cost is that a binding placed directly on LowColor does not refresh, and the comment on the event says that it is raised for PaletteRevision only. The same goes for Value, MinValue, MaxValue and DisplayMode, which describe the latest conversion and are no sensible thing to watch.

Order matters inside ChangeColor. A binding that listens on the same thread probably converts again while the event is still being raised. If the event came before the field was stored or before the helper was dropped, that conversion would use the old colors, and nothing would trigger another one. So the color is stored first, the helper is cleared second, the counter moves third, and the event comes last. I put the reason in the comment, because the sequence looks arbitrary otherwise.

Assigning a color equal to the current one does nothing: no rebuild, no new revision, no event. Color has value equality, so applying the same theme twice costs seven comparisons. During loading, each of the seven colors that differs from the default transparent Color raises the counter, so a fully configured converter typically stands at 7 before the first cell is drawn. The number itself has no meaning, only the fact that it moves, and nobody should compare it with a fixed value.

A full palette switch assigns up to seven colors in a row, and each assignment can cause a round of conversions in a map that binds the revision. For 256 cells that is at most 1792 conversions and seven helpers. I accept this for a rare action that a user starts. A batch method could follow if it ever proves slow, but I see no need to add one now. The intermediate palettes should not reach the screen, since rendering probably happens only after the handler that sets the colors has returned.

Everything here assumes that the colors are set on the UI thread, where the conversions presumably run as well. I add no locking; setting a color from a background thread is no more supported than it is now. The brush for cells without a DataContext is not one of the copied colors and I leave it alone. The event is raised through a local copy of the delegate, which keeps it safe when nobody listens, the normal case while the converter is being loaded.

A test should convert once, change HighColor, convert the same top-of-range value again and expect the result that a fresh converter with the new colors gives; the same check belongs on a diff color in Diff mode and on FixedColor in Fixed mode. A second test should pin that PaletteRevision goes up by exactly one and raises one event for a different color, and stays put for an equal one. A third should read HighColor and convert from inside the event handler, to hold the order in place, and a last one should pass five values and expect the same brush color as with four.

@@ -2,14 +2,15 @@
  * Supplies two WPF converters for map cells: one picks a cell brush from a tune value and the
  * current value range, the other scales a Thickness side by side. The color converter reads the
  * cell view model, display mode, minimum and maximum from its bindings. It picks which of the
- * cell's values to color by mode and hands them to a CellColorHelper built once from its
- * configured colors. The margin converter multiplies each side of a Thickness by factors parsed
- * from a mask string.
+ * cell's values to color by mode and hands them to a CellColorHelper built from its configured
+ * colors, and built again after one of them changes. The margin converter multiplies each side
+ * of a Thickness by factors parsed from a mask string.
  */
 using Ixravo.PowerCal.ViewModels;
 using Ixravo.PowerCal.ViewModels.Enums;
 using PowerCal.UI.Controls.DataGridHelpers;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,27 +19,55 @@
 
 namespace PowerCal.UI.Controls.Maps.Converters
 {
-    public class HeatMappedColorConverter : IMultiValueConverter
+    public class HeatMappedColorConverter : IMultiValueConverter, INotifyPropertyChanged
     {
         /// <summary>
         /// Default color of a cell
         /// </summary>
-        public Color LowColor { get; set; }
-
-        public Color MidColor { get; set; }
-
-        public Color HighColor { get; set; }
-
-        public Color HighDiffColor { get; set; }
-
-        public Color MidDiffColor { get; set; }
-
-        public Color LowDiffColor { get; set; }
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set { ChangeColor(ref lowColor, value); }
+        }
+
+        public Color MidColor
+        {
+            get { return midColor; }
+            set { ChangeColor(ref midColor, value); }
+        }
+
+        public Color HighColor
+        {
+            get { return highColor; }
+            set { ChangeColor(ref highColor, value); }
+        }
+
+        public Color HighDiffColor
+        {
+            get { return highDiffColor; }
+            set { ChangeColor(ref highDiffColor, value); }
+        }
+
+        public Color MidDiffColor
+        {
+            get { return midDiffColor; }
+            set { ChangeColor(ref midDiffColor, value); }
+        }
+
+        public Color LowDiffColor
+        {
+            get { return lowDiffColor; }
+            set { ChangeColor(ref lowDiffColor, value); }
+        }
 
         /// <summary>
         /// Color of red value ( = fixed)
         /// </summary>
-        public Color FixedColor { get; set; }
+        public Color FixedColor
+        {
+            get { return fixedColor; }
+            set { ChangeColor(ref fixedColor, value); }
+        }
 
         /// <summary>
         /// Brush to be applied if no DataContext is available
@@ -60,14 +89,24 @@
         /// Display mode of parameter tree and cell values
         /// </summary>
         public CalibrationDisplayMode DisplayMode { get; private set; }
+        /// <summary>
+        /// Grows by one with every color change. Add it as a fifth binding of a cell to have the
+        /// cell recolored as soon as a color changes.
+        /// </summary>
+        public int PaletteRevision { get; private set; }
+
+        /// <summary>
+        /// Raised for PaletteRevision only
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // The helper is built lazily on the first conversion, so colors set from XAML are
-                // in place by then; colors changed afterwards are ignored because their values
-                // were copied into the arrays once.
+                // in place by then. It holds copies of the colors, so a color change drops it and
+                // the next conversion builds a new one here.
                 if (ColorHelper == null)
                 {
                     SetUpColorHelper();
@@ -75,7 +114,8 @@
 
                 // The values arrive in order as the cell view model, display mode, range minimum
                 // and range maximum; anything other than a TuneItemValueViewModel in the first
-                // slot yields the default brush.
+                // slot yields the default brush. Further values, such as PaletteRevision, only
+                // trigger the conversion and are not read.
                 var ctx = values[0] as TuneItemValueViewModel;
                 if (ctx != null)
                 {
@@ -132,6 +172,34 @@
             ColorHelper = new CellColorHelper(ValueHeatmapColors, DiffHeatmapColors, FixedColors);
         }
 
+        /// <summary>
+        /// Stores a color that differs from the current one, drops the helper built from the old
+        /// colors and reports the change. The event comes last because a cell bound to
+        /// PaletteRevision may convert again while it is being raised.
+        /// </summary>
+        private void ChangeColor(ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            ColorHelper = null;
+            PaletteRevision++;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("PaletteRevision"));
+            }
+        }
+
+        private Color lowColor;
+        private Color midColor;
+        private Color highColor;
+        private Color highDiffColor;
+        private Color midDiffColor;
+        private Color lowDiffColor;
+        private Color fixedColor;
         private Color[] ValueHeatmapColors;
         private Color[] DiffHeatmapColors;
         private Color[] FixedColors;
